Both ways of producing a ZXP package, signed and unsigned, always write it to a "LogCollector" folder on the current user's desktop. That folder is fixed inside each method. When the desktop is redirected, read-only, or simply not where the user wants the package, for example a share used to hand logs over, there is no way to send the output elsewhere. Callers should be able to pass an optional output folder for both the signed and the unsigned package. When none is given, the behaviour should stay exactly as it is today, and a folder that cannot be created should fail the same way it does now.

Today `zipSign` and `unsignedZXP` each start by building `outputZXPDir` as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "LogCollector")`. If the folder is missing they create it, and if creation throws they return `LCT_ZXP_EXCEPTION`. The final `outputZXP` path is then combined from that folder and the name. Neither method takes anything that could influence the folder, so the desktop location is the only possible destination. The two copies of the block are identical, which is also why the limitation shows up in both places.

The need is a destination chosen by the caller. The natural way to express that is an optional `outputDir` parameter on both public methods. Its default is `null`, so the existing call `unsignedZXP(zipPath, zipName)` still compiles and still lands on the desktop. I prefer an optional parameter to a settable property on the wrapper. A property would make the destination depend on the order of calls and hidden object state, while the wrapper is created fresh at its call site and used once.

Since the folder logic now has a branch, I move it into one private helper, `resolveOutputDir`, and both methods call it. That avoids writing the new branch twice and keeps the two packaging paths from drifting apart. The helper returns the resolved folder, or `null` when it cannot be resolved or created. Each caller turns that `null` into `LCT_ZXP_EXCEPTION`, the same status the old inline catch returned. Throwing from the helper would work too, but it would change the methods' contract, which today reports failure only through `LCT_STATUS`.

For the given folder, I treat `null`, empty or whitespace-only as "not given" and fall back to the desktop default. Anything else is trimmed and passed through `Path.GetFullPath`, so a relative path resolves against the current working directory rather than being combined in an unclear way later. `GetFullPath` can throw on invalid characters or unsupported formats, so it sits inside the same try as `CreateDirectory`. A malformed folder then becomes the usual exception status instead of an unhandled exception escaping `unsignedZXP`. I keep the whitespace check explicit with `Trim().Length` rather than relying on a newer string helper. The helper also logs the exception message before returning `null`. The old code swallowed that detail, and a failing custom path is exactly when the log is needed.

Some behaviour must stay put. `unsignedZXP` still calls `Utils.setZXPFileName(zxpName + "-GS")` and still names the file `zxpName + "-GS.zxp"`. `zipSign` still names its output `zxpName + ".zxp"`. Everything later in `zipSign` that uses `outputZXP`, including the logged "OutputZXP" line and the copy it falls back to, follows the chosen folder automatically because it is derived from `outputZXPDir`. The comment on `unsignedZXP` says it copies the file "to desktop", which would become false, so I reword it. I also add a matching header to `zipSign` in the file's comment style.

Here are two examples. Today `zipSign("C:\\tmp\\logs", "report")` writes `<Desktop>\LogCollector\report.zxp`, and so does the new code with no third argument. With `outputDir` set to `"D:\\share"`, the new code creates `D:\share` if needed and writes `D:\share\report.zxp`. `unsignedZXP(zip, "report", "D:\\share")` writes `D:\share\report-GS.zxp`. Passing `"   "` behaves like passing nothing and goes to the desktop folder.

Some edge cases need checking. A path that exists as a file rather than a folder makes `Directory.Exists` false, and `CreateDirectory` throws, so the result is `LCT_ZXP_EXCEPTION` with a log entry. An existing folder is used as is, without touching it. A path containing characters such as `<` makes `GetFullPath` throw, which leads to the same status.

Tests should pin down four things. First, omitting the argument still produces the desktop `LogCollector` path for both methods. Second, a given absolute folder is created when absent and receives `name.zxp` or `name-GS.zxp`. Third, whitespace falls back to the default. Fourth, a folder that cannot be created, for instance a path naming an existing file, returns `LCT_ZXP_EXCEPTION` and does not throw.

@@ -137,21 +137,19 @@
             [MarshalAs(UnmanagedType.LPStr)] string certPassword,
             [MarshalAs(UnmanagedType.LPStr)] string timestampURL);
 
-        public MainWindow.LCT_STATUS zipSign(string zipPath, string zxpName)
+        /*
+         * Name           : zipSign
+         * Description    : This function is used to sign the zip folder into a zxp file in the output folder.
+         *                  The output folder is outputDir when given, otherwise the LogCollector folder on the desktop.
+         *  */
+        public MainWindow.LCT_STATUS zipSign(string zipPath, string zxpName, string outputDir = null)
         {
             /*=================== Paths ====================*/
             string inputDir = zipPath;
 
-            string outputZXPDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "LogCollector");
-            if (!Directory.Exists(outputZXPDir))
-                try
-                {
-                    Directory.CreateDirectory(outputZXPDir);
-                }
-                catch (Exception)
-                {
-                    return MainWindow.LCT_STATUS.LCT_ZXP_EXCEPTION;
-                }
+            string outputZXPDir = resolveOutputDir(outputDir);
+            if (outputZXPDir == null)
+                return MainWindow.LCT_STATUS.LCT_ZXP_EXCEPTION;
             string outputZXP = Path.Combine(outputZXPDir, zxpName + ".zxp");
             string curExeDir = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "LCT Parent Folder Path :: " + curExeDir);
@@ -224,21 +222,15 @@
 
         /*
          * Name           : unsignedZXP
-         * Description    : This function is used to rename the zip folder to zxp extension and copy it to desktop.
+         * Description    : This function is used to rename the zip folder to zxp extension and copy it to the output folder.
+         *                  The output folder is outputDir when given, otherwise the LogCollector folder on the desktop.
          *  */
-        public MainWindow.LCT_STATUS unsignedZXP(string zipPath, string zxpName)
-        {
-            string outputZXPDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "LogCollector");
-
-            if (!Directory.Exists(outputZXPDir))
-                try
-                {
-                    Directory.CreateDirectory(outputZXPDir);
-                }
-                catch (Exception)
-                {
-                    return MainWindow.LCT_STATUS.LCT_ZXP_EXCEPTION;
-                }
+        public MainWindow.LCT_STATUS unsignedZXP(string zipPath, string zxpName, string outputDir = null)
+        {
+            string outputZXPDir = resolveOutputDir(outputDir);
+
+            if (outputZXPDir == null)
+                return MainWindow.LCT_STATUS.LCT_ZXP_EXCEPTION;
 
             Utils.setZXPFileName(zxpName + "-GS");
 
@@ -256,5 +248,32 @@
 
             return MainWindow.LCT_STATUS.LCT_ZXP_SUCCESS;
         }
+
+        /*
+         * Name           : resolveOutputDir
+         * Description    : Returns the folder in which the zxp file is written. The given folder is used when one is passed,
+         *                  otherwise the LogCollector folder on the desktop. The folder is created if it does not exist.
+         *                  Returns null when the folder cannot be resolved or created.
+         *  */
+        private string resolveOutputDir(string outputDir)
+        {
+            string outputZXPDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "LogCollector");
+
+            try
+            {
+                if (outputDir != null && outputDir.Trim().Length > 0)
+                    outputZXPDir = Path.GetFullPath(outputDir.Trim());
+
+                if (!Directory.Exists(outputZXPDir))
+                    Directory.CreateDirectory(outputZXPDir);
+            }
+            catch (Exception e)
+            {
+                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Output folder error :: " + e.Message);
+                return null;
+            }
+
+            return outputZXPDir;
+        }
     }
 }
